Most backend tests only prove that a service acts when it has to: a wrong password is refused, an expired video link is fetched again, an expired token is renewed, and a branch is out of reach once it closes. The opposite cases are not covered. A refused sign-in could still leave tokens behind. A link or token that is still valid could be renewed on every call. A branch that opens only after the arrival time could still count as reachable. These no-op and boundary cases should be pinned down, because a regression there stays silent.

The sign-in test makes a single refused attempt with a wrong password and then only checks IsLoggedIn. It checks nothing that the refused attempt might have stored. AuthService and SettingsService clearly keep state between calls: the token test relies on settings.Tokens being filled after a login and null after Logout, and on GetCurrentUserInfo returning null once signed out. A refused attempt that wrote half a token set or cached a user would not be caught by the current assertions. The test also never tries a user name the backend does not know, which is a separate refusal path from a wrong password.

The video test reads the first preview link with GetVideos(true). It restarts the backend, sees the old link answer 403, and sees GetVideos() return a fresh link. The test name says an expired link causes a refetch, but nothing shows that a valid link does not. If GetVideos() refetched on every call, or handed back a different link each time, the test would still pass. The after-restart half has the same gap: after the refetch, nothing shows the new link is kept.

The token test expires the access token, checks that two concurrent GetShopUrl calls both come back signed, and checks that the refresh token changed. The renewal path is covered well, but a token that is simply valid is never used. There is no check that GetShopUrl leaves the tokens alone when they have not expired. Again, a service that renewed on every call would pass today.

The reachability test builds every opening time with Start = 0. A branch that opened at midnight is always open before the arrival, so the start side of "arrival falls within today's opening times" is never exercised. Only the end is varied: an hour ahead gives 395, two minutes ahead or a minute ago gives -1, and tomorrow's day gives -1. Yesterday's day is not tried either, and that would catch a day lookup that is off by one in the other direction.

I want one coherent sharpening across these tests. Each should show the service leaving things alone where the situation does not call for action. I don't want to scatter unrelated extra checks. Every new assertion follows from behaviour the existing lines already establish or from what the test names claim.

For sign-in, I keep the wrong-password attempt. After it, I add an attempt with an unknown user name and the right password, and check IsLoggedIn is still false. After both refusals, settings.Tokens must be null and GetCurrentUserInfo must return null. The existing check that exactly one status change happened stays as it is. The comment above it now speaks of the refused logins in the plural, since there are two. Starting from a fresh TestApp.Services(), nothing has signed in yet, so null tokens are what an untouched store should probably hold. That is the same value Logout leaves behind in the token test.

For videos, before the restart I call GetVideos() without forcing. I check that the first preview link equals the one just fetched and that HeadRequest on it answers OK. After the refetch, a further GetVideos() must return the new link unchanged, so the refreshed list is cached rather than fetched again on each call. The existing NotEqual and OK checks stay. I only extend the comment so it describes both halves.

For tokens, I add a separate test instead of bending the existing one, because the existing one is already long and is built around expiry. The new test signs in, records the access and refresh tokens, and creates a list with one valid article. It fires two concurrent GetShopUrl calls, matching the concurrency the renewal test already uses. Both must return the signed URL, both tokens must be unchanged, the user must still be logged in, and the status changes must be just the single true from the login. I also add a small check inside the existing test, right after the renewal is confirmed. The renewed token is valid, so one more GetShopUrl must return the same signed URL and keep the renewed refresh token. That covers the "valid token after renewal" case without touching the later spent-token part.

In the new token test I don't repeat the shop address as a literal. I build the expected URL from settings.ShopUrl plus the basket path and query. The sign-in test already asserts what ShopUrl is after a demo login, so for that login the concatenation equals the signed string the renewal test compares against: the stored ShopUrl ends in a slash and the path follows directly. I use a plain list name of my own in the new test.

For reachability, the local Reach function gains an optional start argument that defaults to 0. All four existing calls keep compiling and keep building exactly the same OpeningTime { Start = 0, End = end }. Local functions cannot be overloaded, so a default parameter is the clean way to extend it. The comment above `now` still says times run from second 0, so it has to say "from start, 0 unless given".

The new reachability cases are as follows. Reach(today, now + 7200) should give 395, the same as the one-hour case. The 395 is probably the travel time in seconds, since closing two minutes ahead already fails, so a later closing must not change it. Reach(today, now + 3600, now + 60) should also give 395, because the branch opens a minute from now and the arrival comes well after that. Reach(today, now + 3600, now + 1800) should give -1, because the branch opens only in half an hour, after an arrival roughly 395 seconds away. Yesterday's day name with an hour's closing time should give -1, like tomorrow's.

Take now = 36000 (ten o'clock) as an example. Today the only dictionary shape that returns 395 is { today: Start 0, End 39600 }. With the new lines, { today: Start 37800, End 39600 } must return -1, since arrival near 36395 is before 37800. { today: Start 36060, End 39600 } must return 395, since 36395 lies inside the window. Under the present lines there is no way to build either input at all, because Start is hard-coded to 0.

There are a few edge cases. The margins around the start are minutes wide: about 335 seconds before arrival and about 1405 after. The few seconds between computing `now` and the Task.Run that calls CanReachLocation therefore cannot flip a result. The test still shares the existing weakness near midnight, where now + 7200 can run past a day's seconds. I leave that as the existing cases already accept it, and widen it only by the extra hour now + 7200 adds beyond what now + 3600 already risks. The new token test depends on GetShopUrl not touching tokens when valid. If the service proactively renewed shortly before expiry, a freshly issued token would still be far from that point, so the assertion is fair.

The file header describes what the tests check. I add one sentence saying that they also pin down where a service must leave things as they are, so the intent of the new assertions is stated where a reader starts.

@@ -2,7 +2,9 @@
  * Exercises the shared services obtained from ServiceLocator: caching, sign-in, video links, token
  * renewal and branch reachability. Each test starts the services or the app first and attaches its
  * event handlers before the action that raises them. Checks read the cache files under
- * TestApp.Home, the stored settings and the values the services return.
+ * TestApp.Home, the stored settings and the values the services return. Besides the cases where a
+ * service has to act, they also pin down where it must leave things as they are: a refused login,
+ * a link or token that is still valid, and a branch that is not open yet on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
 
 			await auth.Login("demo", "falsch");
 			Assert.False(auth.IsLoggedIn);
+			await auth.Login("unbekannt", "demo123");
+			Assert.False(auth.IsLoggedIn);
+			// Neither refused login stores tokens or a current user.
+			Assert.Null(ServiceLocator.GetService<SettingsService>().Tokens);
+			Assert.Null(await auth.GetCurrentUserInfo());
 			await auth.Login("demo", "demo123");
 
 			Assert.True(auth.IsLoggedIn);
-			// The refused login raises no status change; only the successful one counts.
+			// The refused logins raise no status change; only the successful one counts.
 			Assert.Equal(1, changes);
 			Assert.Equal("https://shop.zalnenex.de/", ServiceLocator.GetService<SettingsService>().ShopUrl);
 			Assert.Equal("Jana Krüger", (await auth.GetCurrentUserInfo()).Clerk.Name);
@@ -68,14 +75,21 @@
 			var api = ServiceLocator.GetService<ApiService>();
 			var before = (await data.GetVideos(true))[0].GetImageUrl("preview");
 
+			// While the link still answers 200, GetVideos keeps the list it has and hands back
+			// the same link.
+			var kept = (await data.GetVideos())[0].GetImageUrl("preview");
+			Assert.Equal(before, kept);
+			Assert.Equal(HttpStatusCode.OK, await api.HeadRequest(kept));
+
 			// After the restart the first preview link answers 403, and GetVideos then returns a
-			// different link that answers 200.
+			// different link that answers 200 and is kept by the next call.
 			TestApp.RestartBackend();
 			Assert.Equal(HttpStatusCode.Forbidden, await api.HeadRequest(before));
 			var after = (await data.GetVideos())[0].GetImageUrl("preview");
 
 			Assert.NotEqual(before, after);
 			Assert.Equal(HttpStatusCode.OK, await api.HeadRequest(after));
+			Assert.Equal(after, (await data.GetVideos())[0].GetImageUrl("preview"));
 		}
 
 		[Fact]
@@ -108,6 +122,10 @@
 			// Both concurrent calls must come through the renewal with the same signed URL.
 			Assert.Equal(new[] { signed, signed }, await Task.WhenAll(scan.GetShopUrl(list.ID), scan.GetShopUrl(list.ID)));
 			Assert.NotEqual(used, settings.Tokens.RefreshToken);
+			// The renewed token is still valid, so a further call uses it without another renewal.
+			var renewed = settings.Tokens.RefreshToken;
+			Assert.Equal(signed, await scan.GetShopUrl(list.ID));
+			Assert.Equal(renewed, settings.Tokens.RefreshToken);
 			Expire(used);
 			// Restoring the spent refresh token makes renewal fail, and GetShopUrl then returns
 			// the string false.
@@ -120,6 +138,29 @@
 		}
 
 		[Fact]
+		public async Task AValidAccessTokenIsUsedAsItIsAndLeavesTheLoginUntouched()
+		{
+			TestApp.Services();
+			var auth = ServiceLocator.GetService<AuthService>();
+			var settings = ServiceLocator.GetService<SettingsService>();
+			var scan = ServiceLocator.GetService<ScanningService>();
+			var changes = new List<bool>();
+			auth.OnLoginStatusChanged += changes.Add;
+			await auth.Login("demo", "demo123");
+			var (access, refresh) = (settings.Tokens.AccessToken, settings.Tokens.RefreshToken);
+			var list = scan.CreateNewList("Keller");
+			list.Articles.Add(new ScannedArticle { ID = "402100224", Amount = 2 });
+
+			// The token has not expired, so both concurrent calls sign with it as it is.
+			var signed = settings.ShopUrl + "basket?device=smartphone&customer=100234&items=402100224:2";
+			Assert.Equal(new[] { signed, signed }, await Task.WhenAll(scan.GetShopUrl(list.ID), scan.GetShopUrl(list.ID)));
+			Assert.Equal(access, settings.Tokens.AccessToken);
+			Assert.Equal(refresh, settings.Tokens.RefreshToken);
+			Assert.True(auth.IsLoggedIn);
+			Assert.Equal(new[] { true }, changes);
+		}
+
+		[Fact]
 		public void ABranchIsReachableOnlyIfTheArrivalFallsWithinTodaysOpeningTimes()
 		{
 			TestApp.Start();
@@ -127,23 +168,28 @@
 			Device.GrantPermissions();
 			Device.SetPosition(50.94, 6.96);
 			var branch = new RFLocation { Latitude = 50.9689, Longitude = 6.8966 };
-			// Seconds since midnight; each opening time below runs from second 0 to end, measured
-			// against this value.
+			// Seconds since midnight; each opening time below runs from start (second 0 unless
+			// given) to end, both measured against this value.
 			var now = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-			int Reach(string day, int end) => Task.Run(() =>
+			int Reach(string day, int end, int start = 0) => Task.Run(() =>
 			{
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				var times = new Dictionary<string, OpeningTime> { [day] = new OpeningTime { Start = 0, End = end } };
+				var times = new Dictionary<string, OpeningTime> { [day] = new OpeningTime { Start = start, End = end } };
 				return ServiceLocator.GetService<LocationService>().CanReachLocation(branch, new LocationType { OpeningTimes = times });
 			}).Result;
 			var today = DateTime.Now.DayOfWeek.ToString().ToLower();
 
-			// Closing an hour ahead gives a positive result; closing in two minutes, a minute ago,
-			// or opening only tomorrow gives -1.
+			// Closing an hour or two ahead gives the same positive result, and so does opening a
+			// minute from now; closing in two minutes, a minute ago, opening only in half an hour,
+			// or opening only tomorrow or yesterday gives -1.
 			Assert.Equal(395, Reach(today, now + 3600));
+			Assert.Equal(395, Reach(today, now + 7200));
+			Assert.Equal(395, Reach(today, now + 3600, now + 60));
 			Assert.Equal(-1, Reach(today, now + 120));
 			Assert.Equal(-1, Reach(today, now - 60));
+			Assert.Equal(-1, Reach(today, now + 3600, now + 1800));
 			Assert.Equal(-1, Reach(DateTime.Now.AddDays(1).DayOfWeek.ToString().ToLower(), now + 3600));
+			Assert.Equal(-1, Reach(DateTime.Now.AddDays(-1).DayOfWeek.ToString().ToLower(), now + 3600));
 		}
 	}
 }
